The timestamps on agentTask keep whatever DateTime they are given, whether it was read in local time or in UTC. DateTime comparison and subtraction ignore that distinction, so a heartbeat or completion time set from a local clock is wrong by the zone offset when it meets a UTC one: a stale task can look alive, and a duration can come out negative. All five timestamps should hold UTC whenever they are set from a local time, and read back as UTC. Values already in UTC, values with no stated zone, and null must stay exactly as given.

All five timestamp properties on agentTask have the same setter: it hands the incoming value straight to SetMember. Nothing looks at the Kind of the DateTime. A value from DateTime.Now is therefore kept as a local clock reading and a value from DateTime.UtcNow as a UTC reading, and both can end up in the same property or in neighbouring ones.

That matters because of how DateTime works. The comparison operators and subtraction use the ticks alone; Kind plays no part and raises no complaint. Two values that name the same instant but differ in Kind compare as different, by exactly the offset of the zone the local one was read in. The class invites such arithmetic: a heartbeat exists to be compared with an earlier one, and a start and a completion time exist to be subtracted.

I know the program does this. The agent client sends heartBeatDateTime from DateTime.UtcNow, and the task service compares heartBeatDateTime against the latest beat it has seen with a plain greater-than. That works as long as every value stays in UTC. It stops working once one arrives with Kind Local, which a caller using DateTime.Now can cause, and which a deserializer probably can too when the text carries an offset.

Take a machine two hours ahead of UTC. A heartbeat is set to 14:00 with Kind Local, which is 12:00 UTC, and is compared with a beat at 12:05 UTC. Under the present lines the property returns 14:00, so 14:00 > 12:05 is true and the older beat counts as the newer one. It would go on winning against real beats for almost two hours. With the conversion in the setter the property returns 12:00 with Kind Utc, and the comparison is false, as it should be.

The start and completion pair fails in the other direction. Set startedDateTime to 14:00 Local on that machine and completionDatetime to 12:10 Utc, and subtracting gives minus one hour fifty minutes today. After the change the start is held as 12:00 Utc and the difference is ten minutes.

I want to fix this where the value enters, not where it is compared. Asking each reader to convert first would spread the rule over every place that touches a task, and one forgotten place brings the fault back silently. Converting in the getters would also work for readers, but the held value would remain mixed, and anything that reads the stored members without going through the property would still see the local reading. Changing the property types to DateTimeOffset would be the cleanest model, but it would break callers that assign and compare DateTime, and probably the stored form too.

The rule for each Kind needs care. Local is converted with ToUniversalTime. Utc is returned untouched, so the heartbeat the client sends today is held exactly as before. Unspecified is the awkward one: ToUniversalTime treats it as local and would shift it, yet such a value does not say where it was read. Shifting by the offset of whichever machine happens to run the setter would be a guess, and it could damage values that are right today. I leave them alone, without even relabelling them as UTC.

Leaving Unspecified alone also protects the empty case. default(DateTime) has Kind Unspecified, so a timestamp explicitly set to its default stays 0001-01-01 00:00 and still equals default(DateTime). Values at the far ends of the range that do carry Kind Local are safe as well, because ToUniversalTime clamps to the minimum or maximum instead of throwing.

startedDateTime and completionDatetime are nullable, and null there means that the task has not started or finished. A second overload taking DateTime? keeps null as null and applies the same rule to a real value. It also keeps the static type of the argument as DateTime?, so SetMember receives the same type from those two setters as it does now. Overload resolution picks the plain version for the other three, since an exact match beats the conversion to nullable.

The calls to SetMember stay inside the setters. SetMember probably learns the property name from its caller, so moving the call into a shared method could record every timestamp under the wrong name. For that reason the helpers only compute a value and never store one. Each setter still writes one member and no other, which matters for a partial object that sets only a heartbeat: no further property becomes set along the way.

One effect is visible to callers. Code that assigns DateTime.Now and reads the property back now gets the UTC reading with Kind Utc, and not the local reading it put in. The instant is the same. When such a value is serialized, the text probably ends in a UTC marker where it carried an offset before; that is a form UTC heartbeats should already take, so a reader should cope, but it is worth checking against the store. Records already saved are not rewritten; they are normalised only if they are loaded through these setters and arrive as Local.

A test should set each of the five properties with a Local value and expect value.ToUniversalTime() with Kind Utc. Because a build machine may itself run in UTC, where the ticks do not move, the assertion on Kind is the one that always bites. Further cases should pin that a Utc value, an Unspecified value and default(DateTime) come back with the same ticks and Kind, and that null survives in the two nullable properties. A last one can set a start from a local time and a completion ten minutes later in UTC, and expect a difference of ten minutes.

@@ -4,6 +4,10 @@
  * state, errors and overall result. It also links to the agent and the action, both by id and by
  * object. command and commandResult use the abstract base types, so any concrete command or result
  * subclass can be stored.
+ *
+ * A timestamp given in local time is converted to UTC when it is set, so the times on a task can be
+ * compared with and subtracted from each other. Values in UTC, and values that do not state a zone,
+ * are held as given.
  */
 using Cyverex.ServiceManager.Schema.Contracts.Attributes;
 using Cyverex.ServiceManager.Schema.Contracts.Models.Jobs;
@@ -16,6 +20,8 @@
         /// <summary>
         /// Marked Generated for Insert only. lastModifiedDateTime below combines the Insert and
         /// Update flags, so only that timestamp is flagged for both operations.
+        /// Like every timestamp in this class, it converts a local time to UTC when set, so it can
+        /// read back with a different clock reading than the one assigned, for the same instant.
         /// </summary>
         [System]
         [DefaultSet]
@@ -23,7 +29,7 @@
         public DateTime createdDateTime
         {
             get { return GetMember<DateTime>(); }
-            set { SetMember(value); }
+            set { SetMember(ToUtcTimestamp(value)); }
         }
 
         [System]
@@ -32,7 +38,7 @@
         public DateTime lastModifiedDateTime
         {
             get { return GetMember<DateTime>(); }
-            set { SetMember(value); }
+            set { SetMember(ToUtcTimestamp(value)); }
         }
         
         [System]
@@ -40,23 +46,32 @@
         public DateTime heartBeatDateTime
         {
             get { return GetMember<DateTime>(); }
-            set { SetMember(value); }
+            set
+            {
+                // Beats are compared with each other to find the latest one. A local reading from a
+                // zone ahead of UTC would otherwise win over newer beats until UTC caught up with it.
+                SetMember(ToUtcTimestamp(value));
+            }
         }
 
         /// <summary>
         /// Nullable, unlike the three System timestamps above, so a task that has not started or
-        /// finished can hold null here.
+        /// finished can hold null here. Null is kept as null; a local time is converted to UTC.
         /// </summary>
         public DateTime? startedDateTime
         {
             get { return GetMember<DateTime?>(); }
-            set { SetMember(value); }
+            set { SetMember(ToUtcTimestamp(value)); }
         }
 
+        /// <summary>
+        /// Follows the same UTC rule as startedDateTime, so subtracting the start from the completion
+        /// gives the elapsed time even when one was set from a local time and the other from UTC.
+        /// </summary>
         public DateTime? completionDatetime
         {
             get { return GetMember<DateTime?>(); }
-            set { SetMember(value); }
+            set { SetMember(ToUtcTimestamp(value)); }
         }
         
         /// <summary>
@@ -120,5 +135,38 @@
             get { return GetMember<actionRecord>(); }
             set { SetMember(value); }
         }
+
+        /// <summary>
+        /// Brings a timestamp to UTC before it is stored. DateTime comparison and subtraction use the
+        /// clock reading and ignore Kind, so a local reading held beside a UTC one would be off by the
+        /// zone offset of the machine that set it.
+        /// </summary>
+        /// <remarks>
+        /// Only a Local value is converted. An Unspecified value, which includes default(DateTime),
+        /// does not say in which zone it was read, so it is kept as given and not shifted by a guess.
+        /// </remarks>
+        private static DateTime ToUtcTimestamp(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Applies the same rule to an optional timestamp. Null means that the event has not happened
+        /// yet and stays null.
+        /// </summary>
+        private static DateTime? ToUtcTimestamp(DateTime? value)
+        {
+            if (value.HasValue)
+            {
+                return ToUtcTimestamp(value.Value);
+            }
+
+            return null;
+        }
     }
 }
